A checkbox can only be shown or hidden today. There is no way to keep one on screen, with its state and label readable, while refusing taps, for instance when a setting temporarily does not apply. Hiding it makes the option vanish, and leaving it visible lets the user flip a value that should not change. Please add a disabled state: the box and its label stay visible but are drawn faded, and taps neither toggle it nor count as hits. The current state should still be settable from code. Existing calls must behave as they do now.

The checkbox has two pieces of state besides its textures, labels, colour, `buttonRect` and `hankaku`: `show` and `check`. `Tap` toggles `check` and returns true only when `show` is set and the point falls inside `buttonRect`, a square of `iconPX` placed at the given position. `Draw` returns early when `show` is false and otherwise draws either `tex_on` or `tex_off` tinted with `color`, then an image label tinted white or a text label in `color` with a black shadow. So visibility is the only switch, and it controls both drawing and input together.

That coupling is the gap. A settings screen often has options that exist but cannot be changed right now, because they depend on another option or on the platform. With the current class the only choices are to hide the box, which removes both the control and its label from the layout, or to leave it visible and fully live. Callers could test some condition before calling `Tap`, but then every screen repeats that check and nothing on screen tells the user why the tap did nothing.

I want a third state, disabled, that is independent of `show`. A disabled box is still drawn when shown, but faded, and `Tap` treats it as a miss. I keep it a separate flag rather than folding it into `show`, because the two answer different questions: hidden means the control is not part of the screen, disabled means it is there but read-only. A box can be both hidden and disabled; in that case the early return in `Draw` still applies and nothing is drawn.

For the state I add a private `enable` field, defaulting to true, next to `show` and `check`. `Initialize` gains a trailing optional parameter `enableFlag=true`, placed after `showFlag` so every existing positional call, including the seven-argument ones in the controller factory, compiles unchanged and gets an enabled box as before. At runtime the state is reachable through `Enable()` and `Disable()`, mirroring `Show()` and `Hide()`, and through an `Enabled` property that mirrors the shape of `Checked`. Calling `Initialize` again resets the flag to whatever is passed, the same way it already resets `show`.

In `Tap` the condition becomes `show&&enable&&buttonRect.Contains(x,y)`. Returning false for a disabled box matters because callers chain taps with else-if, as the settings stage does with `cbSE.Tap(t)` followed by `cbRecordHigh.Tap(t)`. Returning true without toggling would stop that chain and make the tap look handled; returning false makes a disabled box behave for input exactly like a hidden one, which is the least surprising result. The comment above the condition currently says the box toggles only while shown, so I extend it to say shown and enabled and to explain the miss.

`Checked` stays a plain setter. The settings stage assigns `cbRecordHigh.Checked` and `cbG3D.Checked` from stored preferences, and that has to keep working even if one of those boxes is disabled, otherwise the displayed state could drift from the stored one. I note in the comment on `Checked` that it ignores the disabled state.

For the faded look I considered a grey tint, for example replacing `color` with `Color.Gray`. That throws away a colour set through `SetColor`, and the tint multiplies into the texture, so on a dark background the box could become hard to see at all. Scaling the colour by a factor instead keeps the hue and lowers the opacity, which reads as inactive without losing information. In the XNA `Color` type, multiplying by a float scales all four channels, which with premultiplied blending is a uniform fade. I store the factor in `disabledAlpha`, default 0.5f, and offer `SetDisabledAlpha` so a screen with a busy background can choose a stronger or weaker fade; the value is clamped with `MathHelper.Clamp` to the range 0 to 1, since values outside it would either brighten the box or produce nonsense. `MathHelper` lives in `Microsoft.Xna.Framework`, which the file already imports.

In `Draw` I compute `alpha` once, 1f when enabled and `disabledAlpha` otherwise, and a tint `c=color*alpha`. Both box textures are drawn with `c`. The image label was tinted `Color.White` and becomes `Color.White*alpha`; the text label's fill becomes `c` and its shadow `Color.Black*alpha`, so the shadow does not stay solid under a faded glyph. Everything fades together, which keeps the label visibly tied to its box.

The enabled path must draw exactly what it draws now. Multiplying a `Color` by 1f gives back the same byte values, because each channel times one truncates to itself, so `color*1f` equals `color`, `Color.White*1f` equals white and `Color.Black*1f` equals black. The layout arithmetic is untouched: the image label still starts `marginPX` right of the box and the text block is still centred on the box with lines of `iconPX/2`.

A concrete case: with `iconPX` 96 and the box at (100,100), `buttonRect` covers x and y from 100 to 195. A tap at (148,148) today flips `check` from false to true and returns true. With the new lines and the box enabled the result is identical. With the box disabled the same tap returns false and `check` stays false. Drawing a disabled box with the default white tint uses white times 0.5, roughly 127 in each channel including alpha, so the texture appears at about half strength; after `SetDisabledAlpha(2f)` the factor clamps to 1 and the box looks enabled again while still ignoring taps, which is a caller's choice rather than something the class guesses.

The properties `X`, `Y`, `Right` and `Bottom` keep reading `buttonRect` whatever the state, so layout code such as positioning the account text below `cbG3D.Bottom` keeps working when a box is disabled. Nothing in the class stores or reports the state elsewhere, so no saved data or preference format is affected.

A test should pin down three things. First, a fresh box from the factory is enabled, and tapping its centre, as the title tests already do by averaging `X` and `Right` and `Y` and `Bottom`, still flips `Checked`. Second, after `Disable()` the same tap returns false and `Checked` keeps its previous value, while assigning `Checked` directly still changes it. Third, after `Enable()` the tap toggles again. A drawing test is harder to write, but the input behaviour is what callers rely on and is easy to check through the existing tap helper.

@@ -14,11 +14,15 @@
 		
 		private bool show;
 		private bool check;
+		// A disabled box is still drawn (faded) while shown, but ignores taps.
+		private bool enable=true;
+		private float disabledAlpha=0.5f;
 
 		//初期化
 		public void Initialize(Texture2D tex_on,Texture2D tex_off,
 				Point pos,
-				Texture2D tex_label,string str_label=null,bool hankaku=true,bool showFlag=true){
+				Texture2D tex_label,string str_label=null,bool hankaku=true,bool showFlag=true,
+				bool enableFlag=true){
 			Utils u=Game1.instance.util;
 
 			this.tex_on=tex_on;
@@ -32,10 +36,12 @@
 			buttonRect.Width=buttonRect.Height=(int)u.iconPX;
 			buttonRect.Location=pos;
 			this.show = showFlag;
+			this.enable = enableFlag;
 			color=Color.White;
 		}
 		
 		//checked変数へのアクセス用メソッド
+		// Setting from code works even while the box is disabled.
 		public bool Checked{
 			get{return check;} set{check = value;}
 		}
@@ -58,6 +64,18 @@
 		public void Show(){show=true;}
 		public void Hide(){show=false;}
 
+		//enable変数操作
+		public void Enable(){enable=true;}
+		public void Disable(){enable=false;}
+		public bool Enabled{
+			get{return enable;} set{enable = value;}
+		}
+
+		//無効時の濃さを指定(0～1)
+		public void SetDisabledAlpha(float a){
+			disabledAlpha=MathHelper.Clamp(a,0f,1f);
+		}
+
 		//ラベルを設定
 		public void SetLabel(Texture2D tex_label){
 			this.tex_label=tex_label;
@@ -73,8 +91,9 @@
 
 		//座標からタップ判定
 		public bool Tap(int x,int y){
-			// The box toggles only while shown. Each hit flips the state once.
-			if (show&&buttonRect.Contains(x,y)){
+			// The box toggles only while shown and enabled. Each hit flips the state once.
+			// A tap on a disabled box counts as a miss, so callers can pass it on.
+			if (show&&enable&&buttonRect.Contains(x,y)){
 				check=!check;
 				return true;
 			}
@@ -90,13 +109,17 @@
 			if(!show){return;}	//表示しないなら何もしない
 			Utils u=Game1.instance.util;
 
+			// A disabled box keeps its colours but is drawn faded, label included.
+			float alpha=enable?1f:disabledAlpha;
+			Color c=color*alpha;
+
 			if (check){
 				if (tex_on!=null){
-					s.Draw(tex_on,buttonRect,color);
+					s.Draw(tex_on,buttonRect,c);
 				}
 			}else{
 				if (tex_off!=null){
-					s.Draw(tex_off,buttonRect,color);
+					s.Draw(tex_off,buttonRect,c);
 				}
 			}
 			// An image label takes priority over a text label.
@@ -104,7 +127,7 @@
 				// The image label is 2*marginPX tall, placed marginPX right of the box and centred
 				// on it vertically.
 				int w=(int)(u.marginPX*2);
-				u.DrawTextureH(s,tex_label,Color.White,
+				u.DrawTextureH(s,tex_label,Color.White*alpha,
 						buttonRect.Right+(int)u.marginPX,buttonRect.Y+(buttonRect.Height-w)/2,
 						w,0);
 			}else if(str_label!=null){
@@ -117,7 +140,7 @@
 				pos.Y=buttonRect.Y+(buttonRect.Height-size*str.Length)/2;
 				for(int i=0;i<str.Length;i++){
 					Game1.instance.DrawSpriteStringPXWithShadow(s,pos,
-							str[i],size,color,Color.Black,2,hankaku);
+							str[i],size,c,Color.Black*alpha,2,hankaku);
 					pos.Y+=size;
 				}
 			}
